After a world or wild victory, the result screen gets the player's experience and level from before the battle, so it can show what was gained. The arena, kingdom and guardian victories refresh the player profile too, but their result screens get no such values, so they have nothing to compare against. Please pass `PrePlayerExp` and `PrePlayerLevel` to those three screens as well. The arena screen should also get the player's arena record from before the battle, as `PreArena`, whenever one is known. What the world and wild screens receive must stay the same.

The world and wild handlers each put `PreTeamList`, `PrePlayerExp` and `PrePlayerLevel` into the parameters before pushing `UICombatSuccess`. The values come from the fields `prePlayerExp` and `prePlayerLevel`, which by their names and use hold the state from before the battle. With them a screen can compare old and new and show a gain.

The other three victories fall short of that. The arena handler creates an empty `param` map and attaches it to the event untouched. The kingdom handler's event carries only `uiName` and `bundleName`, and its summary says outright that there is no parameter map. The guardian handler passes `isKilled`, `isLevelUp` and `guardian`, with nothing about the player's earlier experience or level. The need comes from the timing: by the time these screens open, a returned profile has already been applied, as the arena handler does just before it builds its map. The old numbers are then probably gone from the cached data, and only this action still holds them.

Take a player at level 9 with 950 experience who reaches level 10 with 30 experience through a kingdom win. Today the kingdom event holds the screen name and the bundle name, so the screen can at best read level 10 and 30 from the refreshed profile. With the change the event also carries a `param` map holding `PrePlayerExp` 950 and `PrePlayerLevel` 9, and the screen can tell that a level was gained. A world win with the same numbers delivers 950 and 9 both before and after.

I put the two additions in one small method, `addPrePlayerProgress`, and let all five handlers call it. The alternative is to repeat the same two `param.Add` lines in three more places, which leaves five copies of two string keys that must agree with what the screens read. The world and wild handlers already hold two of those copies, so moving them onto the shared method is part of the same job. They add the same keys with the same values at the same point, so their screens see no difference.

I keep `PreTeamList` out of the shared method. It matters where the heroes themselves may have changed, and the world and wild handlers go on adding it on their own line. The arena, kingdom and guardian victories are about the player's own progress here, and handing those screens a hero snapshot would suggest a hero comparison that nobody asks for.

The arena has a second value worth keeping, the player's own record. The handler overwrites the `selfArena` variable with `resp.ReArena` almost at once, so the previous record has to be read before that assignment. I hold it in a local `preArena` at the top of the handler. The assignment swaps the reference in the variable and does not write into the old object, so the local goes on pointing at the earlier record. I pass the whole `DArena` and not just a ranking, because the screen may want more than one field of it and this code then need not decide which.

That record may be missing, for instance if nothing has stored `selfArena` yet. Indexing `Variables` with an absent key would probably throw, so I check `ContainsKey` first, and I add `PreArena` only when the value is non-null. A screen can then take the absence of the key to mean that there is nothing to compare. If the server returns no new record, `PreArena` is simply the record still stored under `selfArena`, which correctly reads as no change.

The kingdom handler needs a map of its own, sent under the `param` key. The arena event already uses that key for the same kind of `Game.PopUI` event, so the receiving side should handle it the same way. The kingdom screen now receives a map where it received none, and it still has to be checked that the screen ignores keys it does not know. The same check applies to the arena and guardian screens, though both already get a map.

`Dictionary.Add` throws on a repeated key, so I looked for collisions. The arena and kingdom maps are fresh when the method is called, and the guardian map holds only `isKilled`, `isLevelUp` and `guardian`. The summaries of the arena and kingdom handlers would become false, since one speaks of an empty parameter map and the other of none, so both need rewording.

A test should feed each of the three handlers a response with a changed profile and assert that the parameters hold the earlier experience and level, not the new ones. For the arena it should also pin that `PreArena` is the old record while `selfArena` holds the new one, and that the key is absent when `selfArena` was never set. For world and wild it is enough to assert that all three existing keys arrive with the same values as today.

@@ -328,13 +328,33 @@
     }
 
     /// <summary>
+    /// Adds the player experience and level captured before the battle to the parameters of a
+    /// success screen, as "PrePlayerExp" and "PrePlayerLevel". The screen compares them with the
+    /// refreshed profile to show what the battle gained.
+    /// </summary>
+    void addPrePlayerProgress(Dictionary<string, object> param)
+    {
+        param.Add("PrePlayerExp", prePlayerExp);
+        param.Add("PrePlayerLevel", prePlayerLevel);
+    }
+
+    /// <summary>
     /// Applies the arena response. It keeps the player's new arena record and merges and sorts the
     /// candidate opponents. It updates the profile, then raises a "Game.PopUI" event for the PVP
-    /// success screen with an empty parameter map.
+    /// success screen with the pre-battle player experience and level. The previous arena record is
+    /// passed as "PreArena" when there is one.
     /// </summary>
     void handlePVPHttpMessage(IRequest req)
     {
         MArenaOperation resp = MessageUtil.getResponseData(req) as MArenaOperation;
+
+        // The previous record must be read here, before the returned one replaces it below.
+        DArena preArena = null;
+        if (FennoDexApplication.Instance.Variables.ContainsKey("selfArena"))
+        {
+            preArena = FennoDexApplication.Instance.Variables["selfArena"] as DArena;
+        }
+
         if (resp.ReArena != null)
         {
             FennoDexApplication.Instance.Variables["selfArena"] = resp.ReArena;
@@ -363,6 +383,13 @@
         }
 
         Dictionary<string, object> param = new Dictionary<string, object>();
+        addPrePlayerProgress(param);
+        // Without a previous record the key is left out, so the screen has nothing to compare.
+        if (preArena != null)
+        {
+            param.Add("PreArena", preArena);
+        }
+
         GameEvent eventPop = LuaUtil.createGameEvent("Game.PopUI");
         eventPop.Param.Add("uiName", "UIPVPCombatSuccess");
         eventPop.Param.Add("bundleName", "Battle");
@@ -465,8 +492,7 @@
         {
             // 统计经验
             param.Add("PreTeamList", preTeamList);
-            param.Add("PrePlayerExp", prePlayerExp);
-            param.Add("PrePlayerLevel", prePlayerLevel);
+            addPrePlayerProgress(param);
 
             UIManager.pushUI("Battle", "UICombatSuccess", param, null);
         }
@@ -480,8 +506,8 @@
 
     /// <summary>
     /// Applies the kingdom-battle response. It updates the kingdom and profile, stores a re-sorted
-    /// enemy list, and raises a "Game.PopUI" event for the king success screen with no parameter
-    /// map.
+    /// enemy list, and raises a "Game.PopUI" event for the king success screen with the pre-battle
+    /// player experience and level.
     /// </summary>
     void handleKingMessage(IRequest req)
     {
@@ -514,9 +540,13 @@
 
         K0Util.instance.checkMessageExtension(resp);
 
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        addPrePlayerProgress(param);
+
         GameEvent eventPop = LuaUtil.createGameEvent("Game.PopUI");
         eventPop.Param.Add("uiName", "UIKingCombatSuccess");
         eventPop.Param.Add("bundleName", "Battle");
+        eventPop.Param.Add("param", param);
         EventManager.Instance.pushEvent(eventPop, FennoDexApplication.Instance.gameObject);
 
         UIManager.waiting.hide();
@@ -572,6 +602,8 @@
         param.Add("isKilled", resp.IsKilled);
         param.Add("isLevelUp", resp.IsLevelUp);
         param.Add("guardian", resp.ResGuardian);
+        // The player's own experience and level from before the battle go along as well.
+        addPrePlayerProgress(param);
 
         UIManager.pushUI("Battle", "UIShsCombatSuccess", param, null);
         UIManager.waiting.hide();
@@ -618,8 +650,7 @@
         param.Add("itemIdList", itemIdList);
         // 统计经验
         param.Add("PreTeamList", preTeamList);
-        param.Add("PrePlayerExp", prePlayerExp);
-        param.Add("PrePlayerLevel", prePlayerLevel);
+        addPrePlayerProgress(param);
 
         UIManager.pushUI("Battle", "UICombatSuccess", param, null);
 
